Opening an external link can still fail in ways the user never sees properly. A malformed address passed to OpenUrlWithModelerQuery, or portal settings that do not form a valid address in OpenProjectDashboard, throws to the caller. An analytics event that throws stops the page from opening at all. OpenUrlFromSettings hands on even a blank setting value.

These methods should report an unusable address in an error dialog that names the link, the portal path or the setting. An analytics failure should be ignored and the page still opened. GetProfileLink only returns a link and keeps its exceptions.

The class already has the right idea for failures: OpenUrl catches whatever goes wrong and shows a dialog with the address and the exception message. The trouble is where the boundary of that try lies. Some work that can fail happens before it, and some work that should not matter to the user happens inside it. I want to draw that line again so that it follows what the user asked for, which is to see a page.

The first gap is in OpenUrlWithModelerQuery. It constructs a UriBuilder from the string before OpenUrl is reached, and the comment there says outright that a malformed address throws to the caller. So the same bad string gives a dialog or an unhandled exception depending on whether the caller wanted tracking parameters. Nobody choosing between the two methods would expect that difference.

The second gap is OpenProjectDashboard. It builds the portal link from settings and passes it to the tagging method, so a setting that does not fit into an address ends in the same exception. If GetSetting itself throws for a missing key, which I would have to check, that escapes as well. The caller supplied only a project id and can hardly do anything useful with a complaint about a host name.

The third problem is the opposite one. In OpenUrl the analytics event is sent inside the same try as processRunner.OpenUrl, and before it. If IsValid or SendEvent throws, control goes to the catch and the browser is never asked to open anything. The user then reads that the address could not be opened in the default browser, with an analytics message underneath, although the address may be perfectly good.

OpenUrlFromSettings has a smaller weakness of the same sort. It passes the setting value on without looking at it, so a blank value reaches the process runner. If that throws, the dialog prints an empty address, and the one fact that would help, the name of the setting, is lost.

My approach is to separate three steps: building the address, sending the event and opening the browser. A private OpenBuiltUrl takes a description of the link and a function that builds the address. It runs the function under its own try, reports a failure under the description, and otherwise hands the result to OpenUrl. OpenUrl keeps its catch and its message, but only the process runner call remains within it. The event goes through SendAnalyticsEvent, which has its own try.

The simpler alternative is to wrap the body of OpenUrlWithModelerQuery in another try with a copy of the dialog call. That would cover the malformed string, but the settings are read in OpenProjectDashboard before that method is entered, so I would need a further copy there and one more for the blank setting. Passing the building step as a function keeps a single place that decides how such a failure is shown.

I also consider opening the untagged address when tagging fails, since the tracking parameters are only an extra. I decide against it. Tagging fails mostly because the string does not parse as an address, and handing such a string to the process runner just moves the failure somewhere less predictable. Saying plainly that the address could not be determined is clearer. That is also why the message differs from the existing one: at that point the browser has not been involved.

The description has to be available before any address exists. For OpenUrlWithModelerQuery it is the string that was passed in, and for OpenUrlFromSettings it is the setting name. For the dashboard I let the private helper return only the path, either /link/home or the project path, and join it to the host inside the building function. The path then needs no setting at all and can always be shown. The helper is private, so its new name and result concern only this class.

Take an https address with the letters abc where the port number belongs. Today UriBuilder throws a UriFormatException out of OpenUrlWithModelerQuery and no dialog appears. Afterwards the same exception is caught, the dialog shows the new text followed by the address as given, with the exception message as detail, and neither the analytics event nor the process runner is touched. The event is not sent in that case today either, because the exception comes first.

Now take project id 42 with settings that are in order. The helper yields /link/project/42, GetHomeLink puts https:// and the host in front, and the utm parameters are added as before, so the browser receives the same address. A null or whitespace id still leads to /link/home. If the host settings do not parse, the dialog now names /link/project/42 where the caller used to get an exception.

Swallowing the analytics exception deserves some thought, because it hides a fault that surfaces today, if under a misleading title. The user cannot act on it and did not ask for it, so I think ignoring it is right here, and a comment in the empty catch says so. The order stays as it is: the event is still attempted before the browser opens, and it still goes out when opening then fails.

GetProfileLink stays as it is. It returns a Uri and opens nothing, so it has no substitute result to give when the settings are bad, and a dialog from a getter would surprise its callers. The consequence is that code which passes its result straight to an opening method probably still sees the exception, because the argument is evaluated first. I note that in a doc comment so that the exception is a stated one.

Tests with substitutes for the four dependencies should pin down a few things. A malformed address gives exactly one dialog, no event and no process runner call. A throwing SendEvent still leads to processRunner.OpenUrl with the address and no dialog. A blank setting gives a dialog containing the setting name, while a filled one is opened exactly as stored. For the dashboard, ids 42 and null should open the same addresses as before, and a host setting that does not parse should name the path. A process runner that throws must still produce the existing message with the address in it.

@@ -1,6 +1,7 @@
 /*
  * Opens external links in the default browser through the process runner, optionally sending an
- * analytics event first; if that step throws, an error dialog is shown. Portal links are built
+ * analytics event first. An address that cannot be built or opened is reported in an error
+ * dialog; a failing analytics event is ignored and the link still opens. Portal links are built
  * from the PortalHome, HomeUrl and MyProfile settings and tagged with tracking query parameters.
  * The second IUrlOpener interface is implemented explicitly by forwarding to the public methods
  * without analytics events.
@@ -34,8 +35,13 @@
 
         public void OpenUrlWithModelerQuery(string url, ExternalLinkClickedEvent analyticsEvent = null)
         {
-            // The string is parsed here, outside OpenUrl's try, so a malformed URL throws to the
-            // caller instead of showing the error dialog.
+            // The string is parsed while the address is built, so a malformed URL shows the error
+            // dialog and sends no event.
+            OpenBuiltUrl(url, () => AddModelerQuery(url), analyticsEvent);
+        }
+
+        private static string AddModelerQuery(string url)
+        {
             var uriBuilder = new UriBuilder(url);
             var queryParams = HttpUtility.ParseQueryString(uriBuilder.Query);
 
@@ -48,7 +54,7 @@
             // x=1&utm_source=businessmodeler&utm_medium=software&utm_campaign=modeler, with the
             // values URL-encoded.
             uriBuilder.Query = queryParams.ToString();
-            OpenUrl(uriBuilder.Uri.ToString(), analyticsEvent);
+            return uriBuilder.Uri.ToString();
         }
 
         public void OpenUrlWithModelerQuery(Uri uri, ExternalLinkClickedEvent analyticsEvent = null)
@@ -58,15 +64,11 @@
 
         public void OpenUrl(string url, ExternalLinkClickedEvent analyticsEvent = null)
         {
+            // The event is sent before the browser opens, so it goes out even if opening fails.
+            SendAnalyticsEvent(analyticsEvent);
+
             try
             {
-                // The event is sent before the browser opens, so it goes out even if opening
-                // fails; a throw from SendEvent also lands in the catch, and then the URL is not
-                // opened.
-                if (analyticsEvent != null && analyticsEvent.IsValid)
-                {
-                    analyticsEventManager.SendEvent(() => analyticsEvent);
-                }
                 processRunner.OpenUrl(url);
             }
             catch (Exception e)
@@ -80,17 +82,21 @@
         public void OpenUrlFromSettings(string settingName)
         {
             // The setting value is opened exactly as stored, with no tracking parameters and no
-            // analytics event.
-            OpenUrl(configurationProvider.GetSetting(settingName));
+            // analytics event. A blank value is reported under the name of the setting.
+            OpenBuiltUrl(settingName, () => GetUrlSetting(settingName));
         }
 
         public void OpenProjectDashboard(string sprintrProjectId)
         {
             // A null or whitespace project id falls back to the portal home link.
-            string projectLink = GetProjectLinkOrDefault("project", sprintrProjectId);
-            this.OpenUrlWithModelerQuery(projectLink);
+            string projectPath = GetProjectPathOrDefault("project", sprintrProjectId);
+            OpenBuiltUrl(projectPath, () => AddModelerQuery(this.GetHomeLink(this.PortalHomeStartUrl, projectPath)));
         }
 
+        /// <summary>
+        /// Only returns the link and opens nothing, so settings that do not form a valid address
+        /// throw to the caller.
+        /// </summary>
         public Uri GetProfileLink()
         {
             string myProfile = this.configurationProvider.GetSetting("MyProfile");
@@ -105,16 +111,15 @@
             return "https://" + prefix + homeUrl + postfix;
         }
 
-        private string GetProjectLinkOrDefault(string linkBase, string linkPostfix)
+        private static string GetProjectPathOrDefault(string linkBase, string linkPostfix)
         {
-            string portalHomeStartUrl = this.PortalHomeStartUrl;
             if (string.IsNullOrWhiteSpace(linkPostfix))
             {
-                return this.GetHomeLink(portalHomeStartUrl, "/link/home");
+                return "/link/home";
             }
 
-            // Id 42 gives .../link/project/42; the id is inserted without escaping.
-            return this.GetHomeLink(portalHomeStartUrl, $"/link/{linkBase}/{linkPostfix}");
+            // Id 42 gives /link/project/42; the id is inserted without escaping.
+            return $"/link/{linkBase}/{linkPostfix}";
         }
 
         void Zenranix.Modeler.Utility.IUrlOpener.OpenUrlWithModelerQuery(string url) => OpenUrlWithModelerQuery(url);
@@ -130,5 +135,53 @@
         /// The trailing dot makes PortalHome a host label in front of HomeUrl.
         /// </summary>
         private string PortalHomeStartUrl => this.configurationProvider.GetSetting("PortalHome") + ".";
+
+        /// <summary>
+        /// Builds the address and opens it only if that succeeds. The description names the link in
+        /// the error dialog, because there is no address to show when building fails.
+        /// </summary>
+        private void OpenBuiltUrl(string linkDescription, Func<string> buildUrl, ExternalLinkClickedEvent analyticsEvent = null)
+        {
+            string url;
+            try
+            {
+                url = buildUrl();
+            }
+            catch (Exception e)
+            {
+                dialogs.Error(
+                    "Unable to determine the web address of the following link:\r\n\r\n{0}".I18n(linkDescription),
+                    e.Message.NotI18n());
+                return;
+            }
+
+            OpenUrl(url, analyticsEvent);
+        }
+
+        private void SendAnalyticsEvent(ExternalLinkClickedEvent analyticsEvent)
+        {
+            try
+            {
+                if (analyticsEvent != null && analyticsEvent.IsValid)
+                {
+                    analyticsEventManager.SendEvent(() => analyticsEvent);
+                }
+            }
+            catch (Exception)
+            {
+                // The user asked for a page, so a failing event must not keep it from opening.
+            }
+        }
+
+        private string GetUrlSetting(string settingName)
+        {
+            string url = configurationProvider.GetSetting(settingName);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException($"The setting '{settingName}' holds no web address.");
+            }
+
+            return url;
+        }
     }
 }
